The command player can drive the game and print widgets with `show`, but a script has no way to check anything. To verify a run, someone has to read or diff the whole printed screen, and the process always ends the same way whether the game did the right thing or not.

Scripts should be able to state what one object should look like, using the same text that `show` prints for it. They should also be able to say that an object is missing or inactive. A failed check should be reported with what was expected and what was found, and a run with any failure should end with a nonzero exit code so that automation can rely on it.

Today a line is split into a command and one argument. `Run` resolves a target for click, press, release and for `show` with a path, acts through `Engine`, and runs a frame for state-changing commands. Anything else falls into the `default` branch, returns false, and `Main` echoes it as `? line`. The only way to observe the game is `show`. It walks the active subtree and prints `path: what` for every widget or button. That is fine for a person looking at the screen. It is useless as a check, because the program never compares anything and the exit status does not depend on what happened.

Take a label under `UI Root/Game/Score` whose text is `10`. Today `show UI Root/Game/Score` prints `UI Root/Game/Score: "10"`. If a script author writes `expect UI Root/Game/Score: "10"`, the command is unknown, so it is echoed as `? expect UI Root/Game/Score: "10"` and nothing else happens. The script passes or fails only in the eyes of whoever reads the output.

I want an `expect` command whose argument has exactly the shape of a `show` line: a path, then `: `, then the description. An author can run `show`, copy the line that matters, and prefix it with `expect`. This also fixes the grammar problem up front. Paths may contain spaces, which is why `Main` splits into at most two parts. So I cannot split the argument on a space to separate path from expected text, but I can split on the first `: `. I use the first one, not the last, because label text is free-form and is the part likely to contain `: `, while object names in a path rarely do. With `"Time: 3"` as label text, splitting at the first `: ` keeps `"Time: 3"` whole as the wanted text. An argument without `: `, or one that starts with it so the path would be empty, is malformed. `Expect` returns false for it, and `Main` then echoes it with `?` like any other bad command. A bare `expect` with no argument goes the same way.

The comparison has to be against exactly what `show` would print, or copying a line would not round-trip. The description logic currently lives inline in `Show`: the widget switch, the button suffix, and the `Trim`. I move it into one helper that returns the trimmed description, or null when the object has neither a described widget nor a button. `Show` keeps its early return for inactive objects, calls the helper, prints `path: what` when it is not null, and recurses as before. Its output does not change. The old line printed `what.Trim()` only when `what` was not null, and the helper returns `what?.Trim()`, which is the same string. The comment about null plus the button suffix moves with the code it explains.

The other option the code suggests is to capture `Show`'s console output and search it. That would be brittle and would tie checking to the subtree walk. It also could not say anything about objects that `Show` never prints.

That last point matters. `Show` prints nothing for an inactive object and nothing for an object with neither a described widget nor a button. `Find` returns null when nothing matches. For a check, those are exactly the states an author wants to assert: the popup is gone, the button is hidden. So when the target is not found, the actual value is `missing`. When it is found but not `activeInHierarchy`, it is `inactive`. When it is active but has nothing to describe, it is `nothing`. None of these can collide with a real description: label text is always wrapped in quotes, sprites start with `sprite`, textures with `texture`, and a bare button is `[button]`. A label whose text is literally `inactive` is described as `"inactive"`, so it stays distinct.

`Find` already prefers active matches and takes the first in tree order. So `expect Popup: inactive` only reports `inactive` when no active object matches the path. I think that is the right reading of "the popup is not showing".

Because a missing object is now a legitimate answer, `expect` does not go through the shared target lookup at the top of `Run`. That condition stays as it is for the other commands, and `expect` resolves its own path after splitting the argument. A path with a malformed `#N` still makes `int.Parse` throw inside `Matches`, as it already does for click. I leave that alone.

`expect` observes and changes nothing, so like `wait` and `show` it returns from `Run` before the trailing `Engine.Frame()`. Otherwise checking the score would advance the game by a frame, and a series of expectations would disturb the timing they were meant to verify. The comment in the `wait` branch says only `wait` and `show` skip the extra frame, so it has to name `expect` too.

When a check fails, the author needs to see both sides. The command prints `! PATH: expected WANTED, got ACTUAL`. The leading `!` sets it apart from the `?` used for commands that could not run. In the example, if the score label reads `9`, the line is `! UI Root/Game/Score: expected "10", got "9"`. A check that holds prints nothing, so a passing script produces the same output it would without its expectations, apart from one closing line.

For the outcome to matter to automation, the program keeps two counters: checks run and checks that failed. After the loop ends, on `quit` or end of input, and before `Engine.Quit()`, it prints `N of M expectations held`, but only if at least one check ran, so scripts that never use `expect` keep their current output. If anything failed, it sets `Environment.ExitCode` to 1. I prefer the exit code over changing `Main` to return an int: the signature stays as it is, and the value still reaches the shell when the process ends normally. I put both before `Engine.Quit()` because I cannot be sure that call returns. If it ends the process, anything after it would probably never run. With one failed check in the example, the run ends with `0 of 1 expectations held` and exit code 1. With the label at `10`, it ends with `1 of 1 expectations held` and exit code 0.

Some edge cases remain. `show` prints paths built from plain names, so for twins it prints `A` for both. A copied line for the second twin then resolves to the first. An author who needs the second writes `A#1` in the path, which `Find` already supports. Label text containing a newline is printed raw by `show` and cannot be written on one command line, so such labels cannot be matched exactly. That is a limit of the line format, not something this check can fix. Whitespace around the path and the wanted text is trimmed, which matches how `Main` trims the argument and how the description itself is trimmed.

The header comment and the class summary list the commands and describe the `?` echo, so both need updating. The header should say that `expect` reports a missing object as a result rather than echoing the line. The public `Find` that tests call through `Program.Find` is untouched, so the test helper keeps working unchanged.

A test should pin down these cases:
- A copied `show` line passes against the same state.
- A changed label produces the `!` line with both values.
- A hidden object reads `inactive`, and an absent path reads `missing`.
- An argument without `: ` is echoed with `?`.
- `expect` does not advance a frame.
- The closing count and the exit code follow the number of failures, and nothing is printed when no `expect` ran.

@@ -3,8 +3,10 @@
  * registers the scenes, points PlayerPrefs at the prefs file, loads scene 0 and runs one frame
  * before the first command is read. Run resolves a target with Find, calls Engine, and runs one
  * frame after any command that changes state. Find searches every object under Engine.Roots. Show
- * prints the active widgets below a root. A command that is unknown or whose object is not found
- * is echoed back with a leading "?".
+ * prints the active widgets below a root. Expect checks one object against the line Show would
+ * print for it, reports a missing object as a result, counts the checks that fail and makes the
+ * process exit with 1 if any did. A command that is unknown or malformed, or (except for expect)
+ * whose object is not found, is echoed back with a leading "?".
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 
 /// <summary>
 /// The start: loads the loading scene, then plays the game on typed commands, one a line:
-/// click/press/release PATH, wait SECONDS, show [PATH], pause, resume, quit.
+/// click/press/release PATH, wait SECONDS, show [PATH], expect PATH: TEXT, pause, resume, quit.
 /// </summary>
 public static class Program
 {
     public const string PrefsFile = "game.prefs";
+
+    // Counts of the expect commands run so far and of those that did not hold.
+    static int expectations, failures;
 
     public static void Main()
     {
@@ -38,6 +43,10 @@
             if (parts[0] == "quit") break;
             if (!Run(parts[0], arg)) Console.WriteLine($"? {line}");
         }
+        if (expectations > 0) Console.WriteLine($"{expectations - failures} of {expectations} expectations held");
+        // Set before Engine.Quit in case that call does not return. A failed check fails the run, so a
+        // build can rely on the exit code.
+        if (failures > 0) Environment.ExitCode = 1;
         Engine.Quit();
     }
 
@@ -62,13 +71,16 @@
                 Engine.Press(target, command == "press");
                 break;
             case "wait":
-                // "wait" and "show" return early and skip the extra Frame. The invariant culture
-                // makes "0.5" parse the same way in every locale.
+                // "wait", "show" and "expect" return early and skip the extra Frame. The invariant
+                // culture makes "0.5" parse the same way in every locale.
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 return true;
             case "show":
                 foreach (var root in target != null ? new[] { target } : Engine.Roots) Show(root, Path(root));
                 return true;
+            case "expect":
+                // Expect finds its own target, because a missing object is a result here, not an error.
+                return Expect(arg);
             case "pause":
             case "resume":
                 Engine.Pause(command == "pause");
@@ -77,6 +89,29 @@
                 return false;
         }
         Engine.Frame();
+        return true;
+    }
+
+    /// <summary>Checks "PATH: TEXT", a line as show prints it; false when the argument has no path before ": ".</summary>
+    static bool Expect(string arg)
+    {
+        // The path ends at the first ": ", so label text that itself holds ": " stays whole.
+        int colon = arg?.IndexOf(": ", StringComparison.Ordinal) ?? -1;
+        if (colon <= 0) return false;
+        string path = arg.Substring(0, colon).Trim();
+        string wanted = arg.Substring(colon + 2).Trim();
+        var target = Find(path);
+        // Show prints nothing for these three states. Their words cannot clash with a description,
+        // because label text is always quoted.
+        string actual = target == null ? "missing"
+            : !target.activeInHierarchy ? "inactive"
+            : Describe(target) ?? "nothing";
+        expectations++;
+        if (actual != wanted)
+        {
+            failures++;
+            Console.WriteLine($"! {path}: expected {wanted}, got {actual}");
+        }
         return true;
     }
 
@@ -124,6 +159,14 @@
     {
         // Returning here skips the whole subtree of an inactive object.
         if (!go.activeInHierarchy) return;
+        var what = Describe(go);
+        if (what != null) Console.WriteLine($"{path}: {what}");
+        foreach (var child in Children(go)) Show(child, path + "/" + child.name);
+    }
+
+    /// <summary>The text show prints after "PATH: " for an object, or null when it has nothing to describe.</summary>
+    static string Describe(GameObject go)
+    {
         var widget = go.GetComponent<UIWidget>();
         string what = widget switch
         {
@@ -136,7 +179,6 @@
         // On an object without a described widget, what is null, and null plus the suffix gives
         // just " [button]". Trim then removes the leading space.
         if (button != null) what += button.isEnabled ? " [button]" : " [button, disabled]";
-        if (what != null) Console.WriteLine($"{path}: {what.Trim()}");
-        foreach (var child in Children(go)) Show(child, path + "/" + child.name);
+        return what?.Trim();
     }
 }
